When the login arguments lack something a channel requires, or name a channel we do not support, the command-line login stops without a word. The player is left on the login window with the running animation and an empty status text, and cannot tell a bad launch from a slow server. An incomplete or unsupported set of arguments should always bring up the invalid-arguments message we already have, once per attempt, and still send no login. Complete arguments must log in exactly as they do today, and a missing server ID must keep falling back to "1".

The parameterless RequestLogin gathers what a channel needs from Environment and gives up as soon as a required value is null or empty. Giving up is a bare return. No message is shown, no login is sent, and nothing tells the player that the attempt is over. The opening comment even states this: a missing required argument makes the method return without a message.

That matters because of what is on screen at that moment. The same opening comment describes a title, a running animation and an empty status text, which looks just like a login in progress. A launcher that drops one argument therefore produces a window that seems busy forever. The player waits for a reply to a request that never went out, and whoever looks into it starts with the server, which is the wrong end.

The class already has the right answer for bad input. HandleInvalidArguments shows text 10130 in a message box with no buttons. Its purpose fits a launch with a missing uid just as well as one with nothing at all, so I want no second text and no new kind of box. The cause of the problem is simply that none of the early exits in RequestLogin reach it.

There are sixteen such exits. One is for the channel itself. The first channel branch has five: username, time, fcm, uid and token. The second and third branches have five each: uid, adult, time, the numbered tags and sign. A seventeenth silent path is less obvious. If the channel is present but matches none of the three Utility.IsChannel tests, the chain ends with no final else, and the method finishes having done nothing.

The smallest repair would put a HandleInvalidArguments call in front of every return. It works, but it leaves sixteen copies of a rule that has already been forgotten sixteen times, and the next required argument could easily miss it again. I prefer to let reading a required argument and reporting its absence be one step. A small protected method, GetRequiredArgument, takes the name, hands the value back through an out parameter, shows the message when the value is null or empty, and returns whether it was there.

Another route is to have RequestLogin return a bool and let a wrapper show the message. I decide against it because the login stage calls RequestLogin as a plain statement on this entity, so the public method should stay void and handle its own failure. Checking a list of names per channel up front is also possible, but every value would then be read twice, and the list could drift away from the reads below it.

The call sites keep their shape. Each one declares the variable, asks for it, and returns if the answer is false. Where the present code unescapes the value in an else branch, as with username, uid and the tags, that else stays and runs only after a successful read. The compiler accepts this because an out argument is definitely assigned once the call returns. An array element is a valid out argument too, so the loop can fill tags[i] directly.

serverId must not go through the new method. It is optional today, and an absent value becomes "1". Treating it as required would turn launches that work now into errors. Its plain GetArgument call and its fallback stay, and only the comment beside it needs mending, since it says that a missing channel ends the request silently.

Take a launch for the second channel with uid "a%20b", adult "1" and time "1500000000", but no tag_0. Under the present lines uid becomes "a b", fcm becomes "2", time passes, and then the first pass of the loop finds tags[0] empty and returns. The player sees nothing new. Under the new lines the same steps happen in the same order, but the read of tag_0 shows the invalid-arguments box before the method returns. No login goes out in either case.

Now take arguments whose channel is "other", assuming Utility.IsChannel accepts it for none of the three constants. Today the channel check passes, all three branches are skipped, and the method ends quietly. With a final else calling HandleInvalidArguments the player gets the same box. I count this as the same fault, because the arguments cannot lead to a login and the window gives no sign of it. A launch with no channel at all is caught earlier, by the required read, so it never reaches that else.

The message should appear once per attempt, even when several arguments are missing. That follows from returning at the first failure: if both fcm and token are absent, the read of fcm reports and the method stops before token is looked at. The tag loop behaves the same way, since its return leaves the whole method and not just the loop. The final else runs only when no branch was entered, so it cannot add a second box to one shown inside a branch.

For complete arguments nothing should differ. The names asked for, their order, the unescaping and the mapping of adult to fcm are all kept, with "0" giving "0" and anything else giving "2". The emptiness test is still string.IsNullOrEmpty on the value as it arrives, before unescaping. A value such as "+" therefore still counts as present, as it does now. I do not want to tighten that here, because it would reject input that is accepted today.

I leave out which argument is missing. The existing text is fetched by number, and whether it has room for a name would have to be checked in the text data. A raw argument name is also of little use to a player. Since every required read now passes through one method that knows the name, that would be the natural place for such a detail later.

Tests should pin down both sides. For each of the three channels, start from a complete set, drop one required argument at a time, and expect exactly one invalid-arguments message and no login request. The tags deserve a case where tag_0 is present and the last one is missing. Beyond that, a missing channel and an unsupported one should each give one message, a complete set without serverId should still send "1" and show nothing, and a complete set should send the same values as before. The singletons probably need stand-ins for this, so a manual launch with trimmed arguments may be the practical first check.

@@ -3,7 +3,8 @@
  * FunnyCore and quits otherwise. The SDK callback loads the returned argument string into
  * Environment, and RequestLogin reads the arguments for the given channel and forwards them to
  * GUIEntityLogin.RequestLogin. Initialise shows a title, a six-frame running animation and an
- * empty status text. Any missing required argument makes RequestLogin return without a message.
+ * empty status text. A missing required argument or an unsupported channel makes RequestLogin
+ * show the invalid-arguments message and return without sending a login.
  */
 using System;
 
@@ -64,6 +65,23 @@
 			MessageboxManager.Instance.Show(TextDataManager.Instance.GetData(10130u, true), Messagebox.Buttons.None);
 		}
 
+		/// <summary>
+		/// Reads an argument the login cannot do without. When it is missing or empty, the
+		/// invalid-arguments message is shown and false is returned, so the caller only has to
+		/// stop.
+		/// </summary>
+		protected bool GetRequiredArgument(string key, out string value)
+		{
+			value = Environment.Instance.GetArgument(key);
+			if (string.IsNullOrEmpty(value))
+			{
+				HandleInvalidArguments();
+				return false;
+			}
+
+			return true;
+		}
+
 		public void RequestLogin()
 		{
 			/**
@@ -77,15 +95,15 @@
 			 */
 
 			string serverId = Environment.Instance.GetArgument("serverId");
-			// A missing or empty serverId falls back to "1", while a missing channel ends the
-			// request silently.
+			// A missing or empty serverId falls back to "1", while a missing channel is reported
+			// as invalid arguments and ends the request.
 			if (string.IsNullOrEmpty(serverId))
 			{
 				serverId = "1";
 			}
 
-			string channel = Environment.Instance.GetArgument("channel");
-			if (string.IsNullOrEmpty(channel))
+			string channel;
+			if (!GetRequiredArgument("channel", out channel))
 			{
 				return;
 			}
@@ -94,8 +112,8 @@
 			// joins the channel and the unescaped username through CHANNEL_ACCOUNT_FORMAT.
 			if (Utility.IsChannel(channel, Defines.CHANNEL_4399))
 			{
-				string username = Environment.Instance.GetArgument("username");
-				if (string.IsNullOrEmpty(username))
+				string username;
+				if (!GetRequiredArgument("username", out username))
 				{
 					return;
 				}
@@ -104,26 +122,26 @@
 					username = WWW.UnEscapeURL(username);
 				}
 
-				string time = Environment.Instance.GetArgument("time");
-				if (string.IsNullOrEmpty(time))
-				{
-					return;
-				}
-
-				string fcm = Environment.Instance.GetArgument("fcm");
-				if (string.IsNullOrEmpty(fcm))
-				{
-					return;
-				}
-
-				string uid = Environment.Instance.GetArgument("uid");
-				if (string.IsNullOrEmpty(uid))
-				{
-					return;
-				}
-
-				string token = Environment.Instance.GetArgument("token");
-				if (string.IsNullOrEmpty(token))
+				string time;
+				if (!GetRequiredArgument("time", out time))
+				{
+					return;
+				}
+
+				string fcm;
+				if (!GetRequiredArgument("fcm", out fcm))
+				{
+					return;
+				}
+
+				string uid;
+				if (!GetRequiredArgument("uid", out uid))
+				{
+					return;
+				}
+
+				string token;
+				if (!GetRequiredArgument("token", out token))
 				{
 					return;
 				}
@@ -161,8 +179,8 @@
 			}
 			else if (Utility.IsChannel(channel, Defines.CHANNEL_7k7k))
 			{
-				string uid = Environment.Instance.GetArgument("uid");
-				if (string.IsNullOrEmpty(uid))
+				string uid;
+				if (!GetRequiredArgument("uid", out uid))
 				{
 					return;
 				}
@@ -171,8 +189,8 @@
 					uid = WWW.UnEscapeURL(uid);
 				}
 
-				string adult = Environment.Instance.GetArgument("adult");
-				if (string.IsNullOrEmpty(adult))
+				string adult;
+				if (!GetRequiredArgument("adult", out adult))
 				{
 					return;
 				}
@@ -180,8 +198,8 @@
 				// adult "0" maps fcm to "0"; any other value, such as "1", maps it to "2".
 				string fcm = (adult != "0") ? "2" : "0";
 
-				string time = Environment.Instance.GetArgument("time");
-				if (string.IsNullOrEmpty(time))
+				string time;
+				if (!GetRequiredArgument("time", out time))
 				{
 					return;
 				}
@@ -192,8 +210,7 @@
 				string[] tags = new string[Defines.NUM_ACCOUNT_TAGS];
 				for (int i = 0; i < tags.Length; i++)
 				{
-					tags[i] = Environment.Instance.GetArgument("tag_" + i);
-					if (string.IsNullOrEmpty(tags[i]))
+					if (!GetRequiredArgument("tag_" + i, out tags[i]))
 					{
 						return;
 					}
@@ -203,8 +220,8 @@
 					}
 				}
 
-				string sign = Environment.Instance.GetArgument("sign");
-				if (string.IsNullOrEmpty(sign))
+				string sign;
+				if (!GetRequiredArgument("sign", out sign))
 				{
 					return;
 				}
@@ -220,8 +237,8 @@
 			{
 				// MXD follows the same argument rules and fcm mapping as 7k7k, differing only in
 				// the channel used to format the account name.
-				string uid = Environment.Instance.GetArgument("uid");
-				if (string.IsNullOrEmpty(uid))
+				string uid;
+				if (!GetRequiredArgument("uid", out uid))
 				{
 					return;
 				}
@@ -230,16 +247,16 @@
 					uid = WWW.UnEscapeURL(uid);
 				}
 
-				string adult = Environment.Instance.GetArgument("adult");
-				if (string.IsNullOrEmpty(adult))
+				string adult;
+				if (!GetRequiredArgument("adult", out adult))
 				{
 					return;
 				}
 
 				string fcm = (adult != "0") ? "2" : "0";
 
-				string time = Environment.Instance.GetArgument("time");
-				if (string.IsNullOrEmpty(time))
+				string time;
+				if (!GetRequiredArgument("time", out time))
 				{
 					return;
 				}
@@ -247,8 +264,7 @@
 				string[] tags = new string[Defines.NUM_ACCOUNT_TAGS];
 				for (int i = 0; i < tags.Length; i++)
 				{
-					tags[i] = Environment.Instance.GetArgument("tag_" + i);
-					if (string.IsNullOrEmpty(tags[i]))
+					if (!GetRequiredArgument("tag_" + i, out tags[i]))
 					{
 						return;
 					}
@@ -258,8 +274,8 @@
 					}
 				}
 
-				string sign = Environment.Instance.GetArgument("sign");
-				if (string.IsNullOrEmpty(sign))
+				string sign;
+				if (!GetRequiredArgument("sign", out sign))
 				{
 					return;
 				}
@@ -270,6 +286,11 @@
 					"0", "0", "0", "0",
 					"0", "0", "0", "0",
 					time, sign);
+			}
+			else
+			{
+				// No branch supports this channel, so no login can be sent for it.
+				HandleInvalidArguments();
 			}
 		}
 
